The add-folder dialog lets the user press Create again while the first request is still running. Each press sends another create request. The second one can then fail with the folder-exists message, or race with the dialog closing. While a request is pending, the create action should be unavailable and the view model should expose a busy state the view can bind to. Once the request finishes, the action should become available again.

Today `CanCreateNewFolder` depends only on `IsNewFolderNameValid()`, so the Caliburn.Micro guard stays true the whole time a request is running. `CreateNewFolder` is `async void` and awaits `AddNewFolderAsync` with no note that a call is already pending. A second click therefore starts a second request with the same `NewFolderName` and `ParentFolderInfo.FileId`. With "Reports" typed and two quick clicks, two requests go out. The first probably succeeds and closes the dialog. The second probably comes back as a `ClientApiException` with "operationFailed", which sets `ErrorMessage` to the folder-exists text on a dialog that is closing.

I want the pending state to be part of the guard itself, not only a check inside the method. I'll add a busy property with a backing field and a setter in the same style as `NewFolderName`: it skips equal values and raises its own change notification plus one for `CanCreateNewFolder`. The guard becomes `!IsCreatingFolder && IsNewFolderNameValid()`, so the button greys out as soon as a request starts. The view can also bind the property to show progress. The name `IsCreatingFolder` is public because the view would bind to it. I could disable the button from the view alone, but then the guard and the view would disagree, and a call from code would still get through.

In `CreateNewFolder` I set the flag before the `try` and clear it in a `finally`. A `finally` covers every exit: success, the three catch handlers that `return`, and the user-cancel path. It runs before the success path reaches `TryCloseAsync(true)`, which is harmless because the dialog closes right after. If the method is called while the flag is set, it logs at debug level and returns without touching `ErrorMessage`. That way a repeated call cannot wipe the error from the attempt before. The early check matters because `async void` callers cannot await, and a binding that does not re-query the guard could still invoke the method.

Edge cases. After a failure such as a server error, the flag is false again and the valid name is unchanged, so `CanCreateNewFolder` is true and a retry is possible. That matches the comment about clearing stale errors on retry. After `CloseWindow`, the pending request ends through the `TaskCanceledException` handler and the `finally` resets the flag. `ValidateProperty` calls `IsNewFolderNameValid()` directly, not the guard, so validation messages do not change while a request is busy.

A test should start `CreateNewFolder` against a client whose `AddNewFolderAsync` does not complete. It should assert that `IsCreatingFolder` is true and `CanCreateNewFolder` is false, and that a second call makes no second request. After completing the task with an exception, it should assert that both values are back and that `ErrorMessage` holds the failure text.

@@ -52,7 +52,28 @@
             }
         }
 
-        public bool CanCreateNewFolder => IsNewFolderNameValid();
+        private bool isCreatingFolder;
+
+        // True while an AddNewFolderAsync request is pending. The view can bind to it to show
+        // progress, and CanCreateNewFolder is false meanwhile so a second click sends no
+        // duplicate request.
+        public bool IsCreatingFolder
+        {
+            get => isCreatingFolder;
+            private set
+            {
+                if (value == isCreatingFolder)
+                {
+                    return;
+                }
+
+                isCreatingFolder = value;
+                NotifyOfPropertyChange("IsCreatingFolder");
+                NotifyOfPropertyChange("CanCreateNewFolder");
+            }
+        }
+
+        public bool CanCreateNewFolder => !IsCreatingFolder && IsNewFolderNameValid();
 
         public override string ValidateProperty(string name)
         {
@@ -102,6 +123,13 @@
         public async void CreateNewFolder()
         {
             Log.Trace("Create new Folder");
+            if (IsCreatingFolder)
+            {
+                Log.Debug("A folder is already being created; ignoring the repeated request.");
+                return;
+            }
+
+            IsCreatingFolder = true;
             try
             {
                 // Clears the previous error before each attempt, so a retry does not keep showing
@@ -150,6 +178,10 @@
                 Log.Error(ex, "Failed to add new folder to the FileInfo parent (Id={0}).", ParentFolderInfo.FileId);
                 ErrorMessage = ex.Message;
                 return;
+            }
+            finally
+            {
+                IsCreatingFolder = false;
             }
             // Reached after success. The handlers return first and leave the dialog open with
             // ErrorMessage set, or closed by the user's cancel.
